The opening mission always gives the tutorial the stack from the first spawn entry as its ghost. A designer who wants the tutorial to script a different stack has to reorder the spawn list. That also changes the order in which stacks are created and listed, and nothing in the inspector or the scene view shows which stack is the ghost. Each spawn entry should be able to be marked as the tutorial ghost, and the editor gizmos should show which tile that is. Existing setups with no mark must behave as they do now.

Today `OnShow` spawns one CPU stack per entry of `spawn`, hides each one and adds its tile to the lightning targets. After that loop, if there is at least one entry and a `tutorial` is assigned, it sets `tutorial.ghost = spawn[0].tile.creature`. The comment there says as much: spawn[0] decides which stack `BattleTutorial1` scripts. The file header says the same in prose, "hands the first one to the tutorial as its ghost".

That ties two separate concerns to one piece of data. The order of the `spawn` array fixes the creation order of the stacks. It also fixes which stack the tutorial treats as its ghost. To script a different stack, a designer has to move that entry to the top of the list, so the choice is hidden inside the list order. `OnDrawGizmos` draws every set spawn tile as the same black sphere of radius 5, so the scene view cannot show which tile is the ghost either.

I want an explicit per-entry choice. `Mission_H0_1_Spawn` is already the serialized record a designer edits for each stack, so a boolean on it is the natural place. I will call it `tutorialGhost`. I also considered an integer ghost index on `Mission_H0_1` itself. I reject it because it goes stale when entries are inserted or reordered, and that is the same fragility I am trying to remove. A flag moves with its entry.

The rule for choosing the ghost is this. The first entry whose `tutorialGhost` is set wins. If none is set, index 0 is used, as today. If the array is empty or null, there is no ghost. I put this in one private helper, `GetGhostSpawnIndex`, which returns -1 for the no-entries case. That way `OnShow` and the gizmo code cannot disagree about which entry is the ghost. The helper checks `spawn == null` because `OnDrawGizmos` already guards against a null array and will call the helper. `OnShow` still reads `spawn.Length` directly in its spawn loop, as it does now, so I leave that alone.

In `OnShow`, the condition `spawn.Length > 0 && tutorial` becomes `ghostIndex >= 0 && tutorial`, and the assignment reads from `spawn[ghostIndex].tile.creature`. The spawn loop runs first and is not touched. So by the time the ghost is read, every entry's tile already holds its stack, and the lookup through the tile works for any index, not only 0. The comment above the block needs rewording, because "spawn[0] decides" stops being true whenever another entry is marked. The file header sentence about handing the first one to the tutorial also needs the same correction.

For the gizmo, I keep black spheres of radius 5 for ordinary spawn tiles. The ghost entry's tile gets a white sphere of the same size. The colour has to be set per tile inside the loop now, rather than once before it. The comment at the top of `OnDrawGizmos` describes only black spheres, so it has to mention the white one too.

On edge cases: if several entries are marked, the lowest index wins. I state this in the field's doc comment so nobody expects more than one ghost. If the marked entry has no tile, the tile lookup fails in `OnShow`. That is the same as what happens today when `spawn[0]` has no tile, so the failure mode does not change, only which entry it applies to. The gizmo already skips entries without a tile, so a marked entry with no tile simply draws nothing. Reveal at the end of `OnShow` still loops over every entry and sets opacity to 1. The ghost choice does not affect which stacks are hidden or revealed, nor the lightning targets.

Compatibility matters because the field defaults to false. The battle-scene test builds the mission with a single entry: a Ghost creature with a count of `6 - pirates` on the `right` tile, and no flag. The helper finds no marked entry and returns 0. `tutorial.ghost` is taken from `right`'s creature exactly as now. Any scene asset saved before this change deserializes the new bool as false and behaves the same way. No localization keys, battle results or return scene are involved.

Two worked inputs. First, one unmarked entry on tile `right`: today the ghost is `spawn[0].tile.creature`, which is `right.creature`. With the new lines the helper returns 0, so the result is the same, and the gizmo draws `right` white rather than black. Second, two entries, A on tile t0 unmarked and B on tile t1 with `tutorialGhost` set. Today the ghost is t0's creature. With the new lines the helper returns 1, the ghost is t1's creature, and the gizmo draws t0 black and t1 white.

A test should pin three things. With no flag set, the ghost is the first entry's stack, as the existing test already implies. With a later entry marked, `tutorial.ghost` is that entry's stack, not the first one's. With two entries marked, the lower index wins. The helper itself can be exercised on an empty array to confirm that no ghost is assigned. The existing `spawn.Length > 0` guard gave that same outcome, so it matches current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Battle script for the opening mission. Configuration clears the mission node, event and
  * checkpoint, disables the exit button, hides the win popup and zeroes the battle rewards. The
- * show phase plays a dialog, spawns the configured CPU stacks hidden and hands the first one to
- * the tutorial as its ghost. It then waits for textures and sounds, plays the spawn animation,
+ * show phase plays a dialog, spawns the configured CPU stacks hidden and hands the one marked as
+ * tutorial ghost (or the first one, when none is marked) to the tutorial as its ghost. It then
+ * waits for textures and sounds, plays the spawn animation,
  * reveals the stacks and plays a second dialog. Winning and losing play the same closing dialog,
  * and returning goes to a fixed comics scene.
  */
@@ -22,6 +23,11 @@
         public Creature creature;
         public int count;
         public FieldTile tile;
+        /// <summary>
+        /// Marks this stack as the one BattleTutorial1 scripts as its ghost. When several entries
+        /// are marked the first of them wins; when none is marked the first entry is used.
+        /// </summary>
+        public bool tutorialGhost;
     }
     
     public class Mission_H0_1 : BattleSceneScript
@@ -30,6 +36,27 @@
         public AnimationChain spawnAnimation;
         public Mission_H0_1_Lightnings spawnLightnings;
         public BattleTutorial1 tutorial;
+
+        /// <summary>
+        /// Index of the spawn entry whose stack is handed to the tutorial as its ghost: the first
+        /// entry marked with tutorialGhost, or 0 when none is marked. Returns -1 when there are no
+        /// spawn entries.
+        /// </summary>
+        private int GetGhostSpawnIndex()
+        {
+            if (spawn == null || spawn.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < spawn.Length; i++)
+            {
+                if (spawn[i].tutorialGhost)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// Returns null rather than a routine, so these settings take effect when the method is
@@ -71,11 +98,12 @@
                 stack.creature.sprite.opacity = 0;
                 this.spawnLightnings.targets.Add(spawn[i].tile);
             }
-            // The ghost is read from the first spawn tile's creature, so spawn[0] decides which
-            // stack BattleTutorial1 scripts.
-            if (spawn.Length > 0 && tutorial)
+            // The ghost is read from the tile of the entry marked as tutorial ghost (spawn[0] when
+            // none is marked), so that entry decides which stack BattleTutorial1 scripts.
+            var ghostIndex = GetGhostSpawnIndex();
+            if (ghostIndex >= 0 && tutorial)
             {
-                tutorial.ghost = spawn[0].tile.creature;
+                tutorial.ghost = spawn[ghostIndex].tile.creature;
             }
 
             // One frame is yielded before polling the texture and sound managers.
@@ -134,14 +162,16 @@
 
         private void OnDrawGizmos()
         {
-            // Editor gizmo: marks each spawn tile that is set with a black sphere of radius 5.
+            // Editor gizmo: marks each spawn tile that is set with a sphere of radius 5, white for
+            // the tutorial ghost entry and black for the others.
             if (spawn != null)
             {
-                Gizmos.color = Color.black;
+                var ghostIndex = GetGhostSpawnIndex();
                 for (int i = 0; i < spawn.Length; i++)
                 {
                     if (spawn[i].tile)
                     {
+                        Gizmos.color = i == ghostIndex ? Color.white : Color.black;
                         Gizmos.DrawSphere(spawn[i].tile.transform.position, 5f);
                     }
                 }
